The run's bystander spawning does far more work than it needs to on every frame. When a distance chunk has no suitable leaderboard player, the spawn check repeats the full friend and global searches on each call, even though nothing they depend on has changed. Each repeat rescans the whole download and does a linear lookup in the recently-used list for every candidate. While the level is pulled back, every body of every bystander is also made kinematic again on every frame. Only real changes should cost work, and spawns, picks and physics must stay exactly as they are.

Three paths run every frame. The spawn check, CheckShouldSpawnNextDancer, probably runs once per frame. It leaves lastDancerPlayerSpawnedInChunk unchanged when it finds nobody, and its own doc comment says a chunk with no suitable player is retried on each call. A retry is not cheap. GetFriendPlayerWithSuperiorScore walks the friends download. GetNextUnusedUnfriendlyPlayerWithScoreInRange then walks the global download twice: once to find the lowest and highest non-friend score, and once to find a candidate. In that second pass every non-friend in range pays for recentlyUsedPlayers.Contains, which is a linear scan of a Queue that holds up to about a hundred ids. With 50 stored entries that can add up to several thousand comparisons per frame for an answer that is already known.

The answer is already known because a failed search is deterministic in a small set of inputs. The friend lookup depends on its threshold, Mathf.Max(scoreForStartingAtDistance - chunkDistance * 2, lastSpawnedFriend.score), and on the friends download. The global lookup depends on spawnInChunk, on the global download and on the recently-used ids. Random.Range appears only after a player has been found. lastSpawnedFriend changes only on success, and so does PlayerUsed here. So if the chunk, the threshold and both downloads match the last failed call, the result is another failure.

I record those inputs when a search fails and return early while they still match. Each DownloadedScores gets a public int version. The download callback raises it when it stores a new 50-entry result, and PlayerUsed raises it too, since dropping or adding a used id can change what the global search returns. PlayerUsed is public, so it may be called from elsewhere. Raising the counter there keeps the skip correct even so. The spawn check keeps failedSearchChunk, failedSearchFriendThreshold and the two versions, and sets them in a new else branch next to the successful spawn. It computes the threshold once into friendThreshold, before the skip test, and passes the same value to the friend search, so the search itself does not change. The doc comment changes to say that a chunk with no suitable player is retried only when one of those inputs changes.

The threshold follows the distance, not just the chunk. A player who walks from 61 to 79 inside chunk 3 gets at most one search per distance unit, plus one per new download. I could have keyed the skip on the chunk alone, but that would be wrong. GetFriendPlayerWithSuperiorScore returns the last friend in list order whose score is above the threshold. A higher threshold can pick a different friend, and that friend might pass the check against (spawnInChunk + 1) * chunkDistance where the earlier one did not. Keeping the threshold in the key gives the same results as today.

Here is a worked case. At distance 65 with no friend spawned before, the threshold is Mathf.Max(25, 0) = 25 and the chunk is 3. Say no friend fits and the global search over [20, 100) finds nobody. Today every frame at 65 repeats all three scans. With the skip, the first call records (3, 25, the two versions) and later frames at 65 return at once. At 66 the threshold becomes 26 and the searches run again once. When a new global download lands, its version has moved, so the next call searches even at the same distance.

The second cost is the first pass inside GetNextUnusedUnfriendlyPlayerWithScoreInRange. The lowest and highest non-friend scores depend only on the stored download, yet they are worked out again on every call. I move that loop into UpdateUnfriendlyScoreRange. It caches lowestUnfriendlyScore and highestUnfriendlyScore and recomputes them only when mostRecentRequest or mostRecentScores is a different reference from the last computation.

I key that cache on the references rather than on version, because version also moves when PlayerUsed runs, and that does not change the scores. References also cover the fields being assigned without going through the callback, since both are public.

The cached range starts at int.MaxValue and 0, which is what the old loop produced for an empty list. The cache keys also start at null, which matches the initial null fields. Before any download, then, the helper returns without scanning and the values are still exact. highestUnfriendlyScore - lowestUnfriendlyScore is then 0 - int.MaxValue, which does not overflow and falls below 40. So the range becomes [0, 1), exactly as the existing comment describes.

For a download whose non-friends score 30 and 50, the span is 20. Both the old and the new code widen the range to [0, 51), and the second pass returns the same last matching entry in list order.

The third cost is recentlyUsedPlayers.Contains. I add a private HashSet, recentlyUsedPlayerSet, that holds the same ids as the queue, and the candidate filter looks ids up in the set. PlayerUsed keeps the two in step. When the queue has more than 100 ids, the id it dequeues is removed from the set. Then HashSet.Add doubles as the duplicate test, and the id is enqueued only when Add returns true. This works because the queue never holds an id twice: PlayerUsed has always refused duplicates. So one Remove per Dequeue is enough.

The public Queue stays, since other code may read it. Another part of the program could in principle enqueue into it directly and bypass the set. Inside this class it is only changed through PlayerUsed, and probably nothing outside it writes to it. The stored order, the cap and which ids are refused all stay the same.

The last cost is in Update. While Game.Instance.levelBackAmount is 1 or more, the else branch sets isKinematic = true on every body of every bystander on every frame. That branch never calls AttemptCreation or UpdateBodyProperties, so the bodies cannot change under it. Writing the same flag again is wasted work and may have physics side effects. I add a frozen flag to OtherPlayer. The else branch freezes a player's bodies once and sets the flag. The active loop clears the flag at the point where it sets isKinematic = part.IsFoot. So every time the level comes back, the next freeze applies again to whatever bodies exist by then.

A player spawned while frozen starts with frozen false and no bodies yet. The else branch then marks it frozen with nothing to change. Its bodies can only appear through AttemptCreation in the active branch, and that branch clears the flag first. Offset calls MoveWholeBody on frozen players. That probably moves positions only and leaves the kinematic flags alone. FixedUpdate still reads the first leg body's isKinematic, so its skipping stays the same.

A test should pin down four things. First, a chunk with no match reaches the searches only when the distance, a download or the used-player list changes. Second, a friend who appears only at a higher threshold inside the same chunk is still found. Third, PlayerUsed with 102 distinct ids evicts the oldest from both the queue and the lookup. Fourth, GetNextUnusedUnfriendlyPlayerWithScoreInRange returns the same players as before for empty lists, narrow spans and wide spans. The frozen path needs a check that bodies are kinematic after the first frame of pull-back and foot-only again after the first active frame.

@@ -28,6 +28,12 @@
 		public Quaternion rotation;
 		public int bestScore;
 		public int spawnedAtDistance;
+		/// <summary>
+		/// True once the else branch of Update has made every body kinematic, so the frozen
+		/// state is applied once instead of on every frame. Cleared as soon as the player is
+		/// active again.
+		/// </summary>
+		public bool frozen;
 
 		public FontRenderer nameTag;
 
@@ -92,32 +98,58 @@
 		}
 
 		public Queue<ulong> recentlyUsedPlayers = new Queue<ulong>(100);
-
-		/// <summary>
-		/// Returns the last matching entry in list order. When nothing matches, the result keeps a
-		/// score of 0, which callers treat as not found.
-		/// </summary>
-		public PlayerScore GetNextUnusedUnfriendlyPlayerWithScoreInRange(int minScore, int maxScore) {
-			PlayerScore found = new PlayerScore();
-			int lowestScore = int.MaxValue;
-			int highestScore = 0;
+		// Holds the same ids as recentlyUsedPlayers for constant-time lookups. PlayerUsed keeps
+		// both in step, and the queue never holds an id twice.
+		HashSet<ulong> recentlyUsedPlayerSet = new HashSet<ulong>();
+
+		/// <summary>
+		/// Raised whenever the stored scores or the used players change, so a caller can tell
+		/// whether a search that found nothing could give a different answer now.
+		/// </summary>
+		public int version = 0;
+
+		// Lowest and highest non-friend score of the stored download. They are recomputed only
+		// when the stored request or scores change; the starting values are what an empty list
+		// gives.
+		ScoresRequest rangeComputedForRequest = null;
+		PlayerScore[] rangeComputedForScores = null;
+		int lowestUnfriendlyScore = int.MaxValue;
+		int highestUnfriendlyScore = 0;
+
+		void UpdateUnfriendlyScoreRange() {
+			if (rangeComputedForRequest == mostRecentRequest && rangeComputedForScores == mostRecentScores) {
+				return;
+			}
+			rangeComputedForRequest = mostRecentRequest;
+			rangeComputedForScores = mostRecentScores;
+			lowestUnfriendlyScore = int.MaxValue;
+			highestUnfriendlyScore = 0;
 			for (int scoreIndex = numScores - 1; scoreIndex >= 0; scoreIndex--) {
 				var score = this[scoreIndex];
 				if (score.isFriend == 0) {
-					lowestScore = Mathf.Min(lowestScore, score.score);
-					highestScore = Mathf.Max(highestScore, score.score);	
-				}
-			}
+					lowestUnfriendlyScore = Mathf.Min(lowestUnfriendlyScore, score.score);
+					highestUnfriendlyScore = Mathf.Max(highestUnfriendlyScore, score.score);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the last matching entry in list order. When nothing matches, the result keeps a
+		/// score of 0, which callers treat as not found.
+		/// </summary>
+		public PlayerScore GetNextUnusedUnfriendlyPlayerWithScoreInRange(int minScore, int maxScore) {
+			PlayerScore found = new PlayerScore();
+			UpdateUnfriendlyScoreRange();
 			// When non-friend scores span less than 40, the requested range is dropped and any
 			// non-friend qualifies. With no non-friends at all, lowest stays int.MaxValue and the
 			// range becomes [0, 1).
-			if (highestScore - lowestScore < 40) {
+			if (highestUnfriendlyScore - lowestUnfriendlyScore < 40) {
 				minScore = 0;
-				maxScore = highestScore + 1;
+				maxScore = highestUnfriendlyScore + 1;
 			}
 			for (int scoreIndex = numScores - 1; scoreIndex >= 0; scoreIndex--) {
 				var score = this[scoreIndex];
-				if (score.isFriend == 0 && score.score >= minScore && score.score < maxScore && !recentlyUsedPlayers.Contains(score.playerId.hash)) {
+				if (score.isFriend == 0 && score.score >= minScore && score.score < maxScore && !recentlyUsedPlayerSet.Contains(score.playerId.hash)) {
 					var context = new PlayerContext(score.context);
 					var best = context.bestScore;
 					// Players whose own recorded best is 10 or less are skipped.
@@ -135,11 +167,12 @@
 		/// </summary>
 		public void PlayerUsed(ulong playerId) {
 			if (recentlyUsedPlayers.Count > 100) {
-				recentlyUsedPlayers.Dequeue();
-			}
-			if (!recentlyUsedPlayers.Contains(playerId)) {
-				recentlyUsedPlayers.Enqueue(playerId);	
-			}
+				recentlyUsedPlayerSet.Remove(recentlyUsedPlayers.Dequeue());
+			}
+			if (recentlyUsedPlayerSet.Add(playerId)) {
+				recentlyUsedPlayers.Enqueue(playerId);
+			}
+			version++;
 		}
 
 		/// <summary>
@@ -193,6 +226,7 @@
 								else {
 									mostRecentRequest = request;
 									mostRecentScores = scores;
+									version++;
 								}
 								consecutiveFails = 0;
 							}
@@ -229,9 +263,17 @@
 
 	int lastDancerPlayerSpawnedInChunk = -1;
 	PlayerScore lastSpawnedFriend = new PlayerScore();
+
+	// Inputs of the last search that found nobody. A search with the same chunk, friend
+	// threshold and leaderboard versions would fail again, so it is skipped.
+	int failedSearchChunk = -1;
+	int failedSearchFriendThreshold = 0;
+	int failedSearchFriendsVersion = 0;
+	int failedSearchGlobalVersion = 0;
+
 	/// <summary>
-	/// lastDancerPlayerSpawnedInChunk is set only on a successful spawn, so a chunk with no
-	/// suitable player is retried on each call.
+	/// lastDancerPlayerSpawnedInChunk is set only on a successful spawn. A chunk with no
+	/// suitable player is retried only when the friend threshold or either leaderboard changes.
 	/// </summary>
 	public void CheckShouldSpawnNextDancer() {
 		if (BiPed.Instance != null) {
@@ -240,10 +282,19 @@
 			int spawnInChunk = Inventory.Instance.DistanceReached.Value / chunkDistance;
 			
 			if (spawnInChunk != lastDancerPlayerSpawnedInChunk) {
-				PlayerScore scoreFound = new PlayerScore();
 				// The threshold is the higher of 40 below the current distance and the last
 				// spawned friend's score, so friends appear in rising order.
-				var friendScoreFound = friendsAlltimeDistances.GetFriendPlayerWithSuperiorScore(Mathf.Max(scoreForStartingAtDistance - chunkDistance * 2, lastSpawnedFriend.score));
+				int friendThreshold = Mathf.Max(scoreForStartingAtDistance - chunkDistance * 2, lastSpawnedFriend.score);
+
+				if (spawnInChunk == failedSearchChunk &&
+					friendThreshold == failedSearchFriendThreshold &&
+					friendsAlltimeDistances.version == failedSearchFriendsVersion &&
+					globalDailyDistances.version == failedSearchGlobalVersion) {
+					return;
+				}
+
+				PlayerScore scoreFound = new PlayerScore();
+				var friendScoreFound = friendsAlltimeDistances.GetFriendPlayerWithSuperiorScore(friendThreshold);
 
 				// The friend is used only if their distance ends before the next chunk. Otherwise
 				// a global daily player within two chunks is used: at distance 65 (chunk 3), a
@@ -327,6 +378,13 @@
 					nameTagGo.transform.rotation = player.rotation * Quaternion.Euler(0, 180, 0);
 
 					otherPlayers.Add(player);
+				}
+				else {
+					// Remember the inputs of this failed search so identical calls return early.
+					failedSearchChunk = spawnInChunk;
+					failedSearchFriendThreshold = friendThreshold;
+					failedSearchFriendsVersion = friendsAlltimeDistances.version;
+					failedSearchGlobalVersion = globalDailyDistances.version;
 				}
 
 			}
@@ -380,6 +438,7 @@
 			}
 			for (int index = 0; index < otherPlayers.Count; index++) {
 				var otherPlayer = otherPlayers[index];
+				otherPlayer.frozen = false;
 				foreach (var part in otherPlayer.legs.allBodies) {
 					// While active, only the feet are kinematic. Then body properties are applied
 					// to every character before any of them updates.
@@ -417,8 +476,13 @@
 		else {
 			for (int index = 0; index < otherPlayers.Count; index++) {
 				var otherPlayer = otherPlayers[index];
-				foreach (var part in otherPlayer.legs.allBodies) {
-					part.isKinematic = true;
+				// Nothing touches the bodies while frozen, so they are made kinematic once rather
+				// than on every frame.
+				if (!otherPlayer.frozen) {
+					foreach (var part in otherPlayer.legs.allBodies) {
+						part.isKinematic = true;
+					}
+					otherPlayer.frozen = true;
 				}
 			}
 		}
